Reversing a settlement through Distribution.Clone only cancels the original in the grand total. The clue award total is never reversed, the offset loses IncomeTypeId, IncomeTypeIdV2 and Versions, and its staff splits lose PaymentMethod, IsClueAward and IsCancel, so any figure broken down by one of these stays wrong on both sides. The offset should reverse the clue award total and fall into the same groups as its source. Its verification, creation and application times should also be one identical moment. Existing amounts, statuses and the fields deliberately left blank should stay as they are.

Clone on Distribution is not a copy in the usual sense. It builds a reversing entry, and the header comment states the contract: the original and the offset cancel out when summed. So the test for each field is simple. A money field has to change sign, and a field that decides where the money is counted has to match the source. Anything else is a matter of record keeping and can go either way.

Measured against that, the opening comment in Clone already lists the trouble. It says IncomeTypeId, IncomeTypeIdV2, SettlementNo, Versions, ClueAwardAmount and AdjustStatus stay at their defaults. ClueAwardAmount is a decimal holding money, so leaving it at zero means the clue award total is never reversed. The two type ids and Versions are classification, so leaving them at zero puts the offset in a different group from the entry it is meant to cancel.

The same gap exists one level down. The staff split initializer copies the company, the staff member and both ratios, negates BonusesAmount and PerformanceAmount, and sets Finished. Its comment admits that PaymentMethod, IsClueAward and IsCancel stay at defaults. Those three describe what sort of line the split is, so a negated line without them looks like an ordinary one whatever its source was.

Take a source with BonusesAmount 2000, ClueAwardAmount 300, IncomeTypeIdV2 7 and Versions 2. Under the present lines the offset has BonusesAmount -2000, ClueAwardAmount 0, IncomeTypeIdV2 0 and Versions 0. Bonuses sum to zero overall, but the clue award total still sums to 300. Grouped by IncomeTypeIdV2, type 7 keeps its 2000 and a meaningless type 0 shows -2000. With the new lines the offset carries -300, 7 and 2, so the clue award sums to zero and group 7 does as well.

The splits show the same thing. Suppose one split is marked IsClueAward with a BonusesAmount of 300 and another is unmarked with 1700. Today both reversed splits come out unmarked, so the clue award lines still add up to 300 while the ordinary lines add up to 1700 minus 2000, which is -300. Once the mark is carried over, each side comes to zero separately. PaymentMethod behaves the same way for any breakdown by payment method.

IsCancel needs a little more thought, because copying a cancelled mark onto a fresh entry can look odd. A report either ignores the mark or skips marked lines. If it ignores it, both lines count and cancel regardless of what I do. If it skips marked lines, then today the source drops out while its unmarked negative still counts, leaving a net negative nobody earned. Carrying the mark over gives zero in both kinds of report, so that is the safe choice.

The times are a smaller flaw of the same family. VerifierTime, CreatedTime and ApplicationTime each read DateTime.Now for themselves, although the comment above them calls them all the moment of cloning. Normally the difference is tiny, but an offset built right at midnight on the last day of a month can be created in one month and applied in the next. The program selects commission by an ApplicationTime range with an inclusive start and exclusive end, so that boundary is a real one. A single reading into a local variable settles it.

I don't want to go to the other extreme and copy everything. SettlementNo identifies one settlement, and repeating it could collide with a uniqueness rule if there is one, so it stays empty. AdjustStatus appears to describe the source's own progress, and an offset starts without any. Expenses and attachments also stay out, because reversing expenses is a separate accounting decision that these lines give no basis for. The opening comment should say which fields are left and why, since its current list becomes false.

FixAmount and ContractRatio sit directly above BonusesAmount and are copied with their sign intact. I considered whether FixAmount should flip too, since it is an amount. It is handled alongside the contract ratio, which suggests it is a term of the deal and not money paid out, and flipping it would change a result that callers get now. I leave it alone.

MemberwiseClone followed by negation would pick up every field automatically, but it is the wrong tool here. It would bring along the Id, the navigation references and the very collections of the source, all of which would then have to be undone, and any field added later would be duplicated without anybody deciding on it. For a reversing entry an explicit list is the better default; the list just has to be complete.

For the splits I prefer to move the construction into a small private static method, CreateOffsetStaff, and have the loop add its result. The initializer grows to three distinct groups: what is carried over, what is reversed and what is reset. Inside two nested lambdas those groups are hard to read, which is probably how the marks came to be missed. The guard on f.Staffs and the ToList snapshot stay exactly as they are, so a detail without splits still gets none.

For callers, the offsets gain values where there used to be defaults. The program's existing totals filter on status, staff member and application time and sum BonusesAmount or PerformanceAmount, and those results don't move, because both amounts are negated as before. What still has to be checked is whether any code fills in the type ids or the clue award on the returned object by itself. Plain assignment is harmless, but something that subtracts the clue award a second time would now double it. It also has to be confirmed that Versions is a scheme version and not a row counter.

Offsets that are already stored are not affected, since only newly built ones go through this code. Old pairs will keep showing the imbalance in grouped figures, and whether to correct them is a data question outside this method. A source with no clue award simply produces zero again, and a source whose type ids are zero gives an offset in that same group, which is correct.

A test should build a source with distinct non-zero type ids, Versions and ClueAwardAmount, plus two splits with different PaymentMethod, IsClueAward and IsCancel values. It should assert that the ids, version and marks match, that ClueAwardAmount and both split amounts are exact negatives, and that Finished is still the Disable value. It should also assert that the three times are equal to each other, that SettlementNo stays null, that AdjustStatus stays zero, and that the source itself is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Settlement record for commission, with per-candidate details, expenses and attachments. Its
- * Clone builds a reversing offset entry rather than a copy: it copies the identifying fields,
- * negates the money fields at the distribution, detail and staff level, marks the result finished
- * and stamps the current time, so the original and the offset cancel out when summed.
+ * Clone builds a reversing offset entry rather than a copy: it copies the identifying fields and
+ * the fields that figures are grouped by (business type ids and version, and on each staff split
+ * the payment method and the clue award and cancel marks), negates the money fields at the
+ * distribution, detail and staff level, the clue award total included, marks the result finished
+ * and stamps one current time on it. The original and the offset therefore cancel out within each
+ * of those groups as well as in the grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +169,12 @@
         /// <returns>对冲前的类型对象</returns>
         public object Clone()
         {
-            // The new entry has no Id and no navigation references; IncomeTypeId, IncomeTypeIdV2,
-            // SettlementNo, Versions, ClueAwardAmount, AdjustStatus, Expenses and attachments also
-            // stay at their defaults.
+            // One reading of the clock serves all time fields, so the offset cannot be created in
+            // one period and applied in the next.
+            DateTime now = DateTime.Now;
+            // The new entry has no Id and no navigation references. SettlementNo and AdjustStatus
+            // belong to the source record alone, and Expenses and attachments are not reversed
+            // here, so these stay at their defaults.
             Distribution d = new Distribution();
             d.Category = (byte)DistributionType.Offset;
             d.ClientId = this.ClientId;
@@ -189,14 +195,21 @@
             d.VerifierStaffId = this.VerifierStaffId;
             // Verification, creation and application times are all the moment of cloning, not the
             // source's times.
-            d.VerifierTime = DateTime.Now;
-            d.CreatedTime = DateTime.Now;
+            d.VerifierTime = now;
+            d.CreatedTime = now;
             d.ContractRatio = this.ContractRatio;
             d.FixAmount = this.FixAmount;
             d.BonusesAmount = -this.BonusesAmount;
-            d.ApplicationTime = DateTime.Now;
+            // The clue award total is money like the bonuses, so it is reversed as well.
+            d.ClueAwardAmount = -this.ClueAwardAmount;
+            d.ApplicationTime = now;
             d.ClientName = this.ClientName;
             d.IncomeType = this.IncomeType;
+            // The type ids and the version follow the source, so that figures grouped by any of
+            // them hold the original and the offset in the same group.
+            d.IncomeTypeId = this.IncomeTypeId;
+            d.IncomeTypeIdV2 = this.IncomeTypeIdV2;
+            d.Versions = this.Versions;
             d.StaffName = this.StaffName;
             d.VerifierStaffName = this.VerifierStaffName;
             d.DebtId = this.DebtId;
@@ -222,22 +235,7 @@
                     // Staff splits are rebuilt only when the source detail has any.
                     if (f.Staffs != null && f.Staffs.Count > 0)
                     {
-                        f.Staffs.ToList().ForEach(ff =>
-                        {
-                            // Each staff split copies company, staff and both ratios, negates both
-                            // amounts and is marked Finished = DataStatus.Disable; audit fields,
-                            // PaymentMethod, IsClueAward and IsCancel stay at defaults.
-                            detail.Staffs.Add(new DistributionStaff()
-                            {
-                                CompanyId = ff.CompanyId,
-                                StaffId = ff.StaffId,
-                                BonusesRatio = ff.BonusesRatio,
-                                BonusesAmount = -ff.BonusesAmount,
-                                PerformanceRatio = ff.PerformanceRatio,
-                                PerformanceAmount = -ff.PerformanceAmount,
-                                Finished = (int)DataStatus.Disable
-                            });
-                        });
+                        f.Staffs.ToList().ForEach(ff => detail.Staffs.Add(CreateOffsetStaff(ff)));
                     }
                     // A detail is attached only after its staff splits are filled in.
                     d.Details.Add(detail);
@@ -246,5 +244,32 @@
             // Returned as object per ICloneable, so callers cast to Distribution.
             return d;
         }
+
+        /// <summary>
+        /// 创建员工分成的对冲记录
+        /// </summary>
+        /// <param name="source">原员工分成</param>
+        /// <returns>金额取反、分类标记与原记录一致的员工分成</returns>
+        private static DistributionStaff CreateOffsetStaff(DistributionStaff source)
+        {
+            return new DistributionStaff()
+            {
+                // Owner and ratios are the same as on the source split.
+                CompanyId = source.CompanyId,
+                StaffId = source.StaffId,
+                BonusesRatio = source.BonusesRatio,
+                PerformanceRatio = source.PerformanceRatio,
+                // These decide where a split is counted, or whether it is counted at all. They
+                // have to match the source, or the negated amounts land in another group.
+                PaymentMethod = source.PaymentMethod,
+                IsClueAward = source.IsClueAward,
+                IsCancel = source.IsCancel,
+                // Only the money is reversed.
+                BonusesAmount = -source.BonusesAmount,
+                PerformanceAmount = -source.PerformanceAmount,
+                // Finished does not follow the source, and audit fields stay at their defaults.
+                Finished = (int)DataStatus.Disable
+            };
+        }
     }
 }
